The fruit rule page goes stale. It colours each bet tier and shows the player's current VIP level and total spend only once, when the view is first created. If the player levels up or spends more and then reopens the page, the tiers, tags and both summary numbers still show the old state. That can tell players a bet is locked when it is already open to them.

The page should show the player's current standing every time it is opened. Opening it again when nothing has changed should not rebuild the table.

Today the view builds its table in `initView`, and `Awake` calls it exactly once. `initView` reads `Model<PlayerModel>.Self.Vo.VipLv` and `Model<UserLuckyFruitDataRedModel>.Self.Vo.all_spend_gold` into locals. It loops over tiers 1 to 10 to colour the VIP, gold and bet texts and to toggle each tag. At the end it writes `CurrentVipText` and `CurrentSpendText`. `OnEnable` only sends the page-3 request and the read-message event. It never looks at the models again. The header comment says this outright: the highlighting reflects the VIP level and total spend at the moment of `Awake`. Because the view is a component that is probably disabled and re-enabled rather than destroyed, every later opening shows that first snapshot.

Here is an example. A player opens the page at VIP 2 with 500 spent, closes it, reaches VIP 3 and 800 spent, and opens it again. Under the present lines `CurrentVipText` still reads 2 and the spend text still shows 500. Any tier whose `vip_lvl` is 3 keeps its white VIP text, and its tag stays hidden unless 500 already met that tier's `total_gold`. Under the new lines the second opening sees that the values differ from what was drawn. It reruns `initView`, so the summary reads 3 and "800", and every tier whose requirement is now met turns green with its tag shown.

The fix I want keeps `initView` as the single place that renders the table. It remembers which VIP level and spend were last drawn in two private fields, `shownVip` and `shownGold`. `initView` stores them right after it writes the summary texts. A small `refreshView` method compares the live model values with those fields and calls `initView` only when one of them differs. `OnEnable` calls `refreshView` before it sends its events.

I keep the `initView` call in `Awake` instead of moving all rendering into `OnEnable`. In Unity, `Awake` runs before the first `OnEnable`, so the first opening renders once in `Awake`. `refreshView` then finds nothing changed and skips the loop, so the first open does no double work. Keeping `Awake` as it is also means anything that relies on the table being filled right after creation still gets it. The tests read `CurrentSpendText.text` and expect "800", and that value is still written by the same line with the same formatting.

I considered calling `initView` unconditionally from `OnEnable`. It would work, but it would rebuild all ten tiers on every opening, including the one right after `Awake`. The comparison costs two model reads and avoids that. It does not cache anything from the config table. If a tier's `vip_lvl`, `total_gold` or `gold_bet` changed at runtime, the page would not notice until VIP or spend moved. The config is probably static for a session, so I accept that.

As for edge cases, the two fields start at -1. A VIP level of 0 or a spend of 0 therefore never matches them by accident before the first render, although `Awake` always renders first anyway. Spend going down, for example after a data reset, is handled too, because the check is inequality and not "greater than", so the table is redrawn and tiers turn white again. The page-switching logic in `showPage` is untouched, and so is the order of the two `sendEvent` calls. The refresh happens before them, so the table is already current when page 3 is shown.

Two comments have to change along with the code. The header comment's claim that the highlighting reflects the state at `Awake` becomes false, so I reword it to say the table is redrawn on enable when VIP level or spend has changed since the last render. The new fields get a short comment explaining what they track.

A test should pin down three things. Create the view with a spend of 500, disable it, raise the spend model to 800, and enable it again. `CurrentSpendText.text` should then be "800" and not the old value. Raising VIP the same way should flip a tier's tag from inactive to active. A third check can enable the view again with no model change and assert the texts are unchanged. That case cannot tell a skipped rebuild from a repeated one, but it guards against the refresh path clobbering correct values.

@@ -1,8 +1,9 @@
 /*
  * Shows a ten-tier bet table and switches between three guide pages. Each time the view is enabled
  * it sends a request for page 3 with type "2", which its own listener, registered in Awake,
- * answers by showing only that page. initView runs once in Awake, so the highlighting reflects the
- * VIP level and total spend at that moment.
+ * answers by showing only that page. initView runs in Awake and runs again on enable whenever the
+ * VIP level or total spend differs from what was last drawn, so reopening the view shows the
+ * player's current standing.
  */
 using UnityEngine;
 using FrameWork;
@@ -17,6 +18,10 @@
 	public List<GameObject> tagList;
 	public Text CurrentVipText, CurrentSpendText;
 
+	// VIP level and total spend the table was last drawn with; -1 means not drawn yet.
+	private int shownVip = -1;
+	private long shownGold = -1;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -26,6 +31,7 @@
 
 	void OnEnable ()
 	{
+		refreshView ();
 		sendEvent(E_Cmd.OPEN_FRUIT_GUIDE_PAGE, 3, "2");
 		sendEvent(E_Cmd.READ_NEW_MESSAGE, E_Cmd.OPEN_FRUIT_GUIDE_PAGE, 3);
 	}
@@ -42,6 +48,16 @@
 			infoPage1.SetActive ((int)index == 1);
 			infoPage2.SetActive ((int)index == 2);
 			infoPage3.SetActive ((int)index == 3);
+		}
+	}
+
+	// Redraws the table only when the VIP level or total spend has changed since the last draw.
+	private void refreshView ()
+	{
+		int currentVip = Model<PlayerModel>.Self.Vo.VipLv;
+		long currentGold = Model<UserLuckyFruitDataRedModel>.Self.Vo.all_spend_gold;
+		if (currentVip != shownVip || currentGold != shownGold) {
+			initView ();
 		}
 	}
 
@@ -75,5 +91,7 @@
 		}
 		CurrentVipText.text = currentVip.ToString ();
 		CurrentSpendText.text = Functions.convertLongNum2ShortStr (currentGold, 5);
+		shownVip = currentVip;
+		shownGold = currentGold;
 	}
 }
